Texts on a touch-screen key do not adapt to its width. The label and the value above the bottom strip are drawn into the same area, so a longer pair prints over itself and neither can be read. A long name at the bottom or a long reservation notice is simply cut off, with no sign that anything is missing. These texts should stay readable on narrow keys: complete wherever possible, never on top of each other, and visibly shortened when there is really no room. Texts that already fit, the key's layout and the wrapped middle caption should stay as they are.

The header strip is where the fault is plainest. Opis and Wartosc are both drawn into rHdr, one with the Left flag and one with Right, and nothing compares their combined width with the strip. As long as both are short they sit at opposite ends. Once their sum exceeds the strip, the second text is painted straight over the first, in the same font and the same colour, so the overlapping part is unreadable.

The bottom strip and the reservation banner have a milder form of the same problem. Dol goes into rDol, and the banner message goes into rR, both centred, neither with any flag for text that is too wide. Whatever falls outside the rectangle is clipped silently. The callers make this realistic: one sets Dol to "kolejność wydawania", and the reservation text joins a time, a surname and a number of people, so its length depends on the guest. Losing a piece of that without any hint is worse than showing it smaller.

I see two ways to make room. One is to wrap onto a second line, as the middle caption already does with WordBreak. That would make hDol depend on the text, and rHdr hangs off rDol.Top, so the header of a key with a long name would sit higher than its neighbour's, and the space above would shrink with it. The other is to reduce the font for the one text that does not fit. Strip heights then still come from the configured fonts, and all keys of a given configuration keep the same geometry. I choose the smaller font, with an ellipsis as the last resort.

The present code already says how small is acceptable: 6 points for the two ordinary fonts and 7 for the banner, both through Math.Max. I turn those into named constants and use them both for the configured size and as the lower bound for shrinking, so the two limits cannot drift apart. A key configured at 6 points therefore cannot shrink at all and goes directly to the ellipsis, which is the right outcome for it.

The fitting itself is one small helper, Dopasuj. It starts from a copy of the configured font and, while the text is too wide and the size is above the minimum, steps down by half a point. It always returns a new font, so each caller disposes it with a using and there is no question of who owns what; each intermediate font is disposed inside the loop. Clamping with Math.Max makes the last step land exactly on the minimum, so the loop ends even when the configured size is not a multiple of the step. Starting at 14 points it takes at most sixteen steps, which I find acceptable in a paint handler, and a text that fits costs one measurement.

For the header the helper measures Opis and Wartosc together, because they should share one size. After fitting, Wartosc gets a rectangle exactly as wide as it measures, against the right edge, and Opis gets the rest. I give Wartosc priority because the callers put prices' labels such as "Cena" or "Stolik:" into Opis, and a shortened label does less harm than a shortened value. If Wartosc alone fills the strip, Opis has no width left and is not drawn. If either one is empty it measures zero and the other has the whole strip.

Take a key 120 pixels wide, so rHdr is 116 wide, and suppose that at 12 points Opis measures 50 pixels and Wartosc 80. Today they need 130 and overlap by 14. With the new lines, assuming width scales evenly with size, 11.5 points needs about 125, 11 about 119 and 10.5 about 114, so both are drawn at 10.5, with Wartosc in 70 pixels and Opis in the remaining 46. If Opis measured 240 and Wartosc 60, even 6 points would need 150; then Wartosc keeps its 30 pixels and Opis ends in an ellipsis within 86.

The same key has a bottom strip of 114 pixels. A Dol that measures 130 at 12 points is clipped today and comes out at 10.5 under the same assumption. A Dol that measures 100 keeps its 12 points, its centring and its rectangle. The smaller font is used only for drawing Dol itself. Napis still takes fDol at the configured size, since it wraps by word and is not part of this problem.

One boundary needs care. TextRenderer's measured width includes the small margins it leaves around the glyphs, and DrawText keeps the same margins inside its rectangle. Measuring with the same class and the same Graphics object keeps the decision consistent with the drawing. The consequence is that a text whose glyphs only just fit, but whose margins do not, now drops by half a point. I accept that, because the alternative is an ellipsis on a text that looks as if it fits. I also leave SingleLine out of the flags, so any line break inside a text is treated as it is now.

The banner follows the same pattern. The message is taken from Dotyk.Tekst once, kept in a local, measured and then drawn. Its rectangle is still computed from the configured fRez, so the purple bar keeps its height and only the letters in it get smaller. No public property changes its name, type or default, so callers go on setting the same texts. The remark that long texts can overlap stops being true, so it goes, and the description at the top of the class gains the fitting rule.

Tests can paint the control into a bitmap. I would pin down that a short Opis and Wartosc pair gives the same picture as before, that a wide pair leaves a boundary no pixel of either text crosses, and that a long Dol does not move the header. Widths depend on the installed fonts, so a test should derive its expectations from TextRenderer measurements rather than from fixed numbers. The case where the configured size equals the minimum also deserves one check, because there the loop must not run at all.

@@ -5,7 +5,9 @@
  * leave only toggle _wcisniety and repaint, which darkens the background and sinks the border.
  * Setting the properties does not repaint, so new values appear on the next paint. Layout is
  * worked out on each paint from font heights: the bottom strip first, the header above it, and the
- * middle area above that.
+ * middle area above that. These heights always follow the configured fonts. A header, bottom or
+ * reservation text that is too wide for its place is drawn in a smaller font, and is cut with an
+ * ellipsis only when it does not fit at the smallest size either.
  */
 using beldaLor.Core.Io;
 
@@ -28,6 +30,13 @@
     /// pixels.
     /// </summary>
     private readonly float _skala;
+
+    /// <summary>
+    /// Smallest font sizes in points, both for the configured size and for texts shrunk to fit.
+    /// </summary>
+    private const float MinTekst = 6f, MinRezerwacja = 7f;
+    /// <summary>Step in points by which a text that is too wide gets smaller.</summary>
+    private const float KrokCzcionki = 0.5f;
 
     public KlawiszControl(Core.Sala.Klawisz k, float skala)
     {
@@ -54,6 +63,30 @@
     /// </summary>
     protected override void OnMouseLeave(EventArgs e) { _wcisniety = false; Invalidate(); base.OnMouseLeave(e); }
 
+    /// <summary>
+    /// Width of the text without wrapping, including the margins TextRenderer leaves around it.
+    /// An empty text takes no room.
+    /// </summary>
+    private static int Szerokosc(Graphics g, string tekst, Font f) =>
+        tekst.Length > 0 ? TextRenderer.MeasureText(g, tekst, f).Width : 0;
+
+    /// <summary>
+    /// Returns the largest font, not above wzor and not below min points, in which both texts fit
+    /// side by side in the given width. When they do not fit even at min, the font of that size is
+    /// returned. The result is always a new font, which the caller disposes.
+    /// </summary>
+    private static Font Dopasuj(Graphics g, Font wzor, float min, int szerokosc, string tekst, string drugi = "")
+    {
+        var f = new Font(wzor, wzor.Style);
+        while (f.Size > min && Szerokosc(g, tekst, f) + Szerokosc(g, drugi, f) > szerokosc)
+        {
+            var mniejszy = new Font(wzor.FontFamily, Math.Max(min, f.Size - KrokCzcionki), wzor.Style);
+            f.Dispose();
+            f = mniejszy;
+        }
+        return f;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -65,13 +98,20 @@
         var c2 = KolorVfp(Klawisz.Kolor2, Color.White);
         // Both sizes are raised to at least 6 points. The bottom font is bold when Czcionka3
         // starts with 'B'.
-        using var fOpis = new Font(Czcionka.Rodzina("Fonts1"), Math.Max(6, Klawisz.Czcionka1));
-        using var fDol = new Font(Czcionka.Rodzina("Fonts2"), Math.Max(6, Klawisz.Czcionka2), Klawisz.Czcionka3.StartsWith('B') ? FontStyle.Bold : FontStyle.Regular);
+        using var fOpis = new Font(Czcionka.Rodzina("Fonts1"), Math.Max(MinTekst, Klawisz.Czcionka1));
+        using var fDol = new Font(Czcionka.Rodzina("Fonts2"), Math.Max(MinTekst, Klawisz.Czcionka2), Klawisz.Czcionka3.StartsWith('B') ? FontStyle.Bold : FontStyle.Regular);
         int w = Width, h = Height;
         // układ jak w RquestForm: dół (jawny rozmiar) u dołu, opis/wartość u góry, obrazek/napis z Dock=Fill między nimi
         int hDol = (int)(fDol.GetHeight(g) + 4), hOpis = (int)(fOpis.GetHeight(g) + 4);
         var rDol = new Rectangle(3, h - hDol - 2, w - 6, hDol);
         var rHdr = new Rectangle(2, rDol.Top - hOpis - 1, w - 4, hOpis);
+        // Only the drawn texts shrink; the strips above keep the height of the configured fonts.
+        using var fPas = Dopasuj(g, fDol, MinTekst, rDol.Width, Dol);
+        using var fHdr = Dopasuj(g, fOpis, MinTekst, rHdr.Width, Opis, Wartosc);
+        // Wartosc takes the width it needs at the right edge and Opis gets what is left.
+        int wWartosc = Math.Min(rHdr.Width, Szerokosc(g, Wartosc, fHdr));
+        var rWartosc = new Rectangle(rHdr.Right - wWartosc, rHdr.Top, wWartosc, rHdr.Height);
+        var rOpis = new Rectangle(rHdr.Left, rHdr.Top, rHdr.Width - wWartosc, rHdr.Height);
         // The middle area reaches down to the header when Opis or Wartosc has text, and otherwise
         // to the bottom strip.
         var rMid = new Rectangle(2, 2, w - 4, (Opis.Length > 0 || Wartosc.Length > 0 ? rHdr.Top : rDol.Top) - 3);
@@ -83,20 +123,21 @@
             g.DrawImage(Obrazek, rPics);
         }
         else if (Napis.Length > 0) TextRenderer.DrawText(g, Napis, fDol, rMid, c2, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
-        if (Opis.Length > 0) TextRenderer.DrawText(g, Opis, fOpis, rHdr, c1, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
-        // Opis and Wartosc share one rectangle, left- and right-aligned, so long texts can
-        // overlap.
-        if (Wartosc.Length > 0) TextRenderer.DrawText(g, Wartosc, fOpis, rHdr, c1, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
-        if (Dol.Length > 0) TextRenderer.DrawText(g, Dol, fDol, rDol, c2, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        // Opis is left out when Wartosc alone fills the whole header.
+        if (Opis.Length > 0 && rOpis.Width > 0) TextRenderer.DrawText(g, Opis, fHdr, rOpis, c1, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        if (Wartosc.Length > 0) TextRenderer.DrawText(g, Wartosc, fHdr, rWartosc, c1, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        if (Dol.Length > 0) TextRenderer.DrawText(g, Dol, fPas, rDol, c2, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
         // The border is drawn after the texts, and the reservation banner is painted over it.
         ControlPaint.DrawBorder3D(g, ClientRectangle, _wcisniety ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedOuter);
         if (Rezerwacja.Length > 0)
         {
-            using var fRez = new Font(Czcionka.Rodzina("Fonts1"), Math.Max(7, Klawisz.Czcionka1), FontStyle.Bold);
+            using var fRez = new Font(Czcionka.Rodzina("Fonts1"), Math.Max(MinRezerwacja, Klawisz.Czcionka1), FontStyle.Bold);
             var tloR = Color.FromArgb(128, 52, 160);
             var rR = new Rectangle(2, 2, w - 4, (int)(fRez.GetHeight(g) + 4));
             using (var b = new SolidBrush(tloR)) g.FillRectangle(b, rR);
-            TextRenderer.DrawText(g, Dotyk.Tekst("RezerwacjaKomunikat", Rezerwacja), fRez, rR, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            var komunikat = Dotyk.Tekst("RezerwacjaKomunikat", Rezerwacja);
+            using var fKom = Dopasuj(g, fRez, MinRezerwacja, rR.Width, komunikat);
+            TextRenderer.DrawText(g, komunikat, fKom, rR, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             // A purple frame is drawn only when the key is not occupied. An occupied key gets the
             // gold frame over the same rectangle instead.
             if (!Zajety) using (var p = new Pen(tloR, Math.Max(3, 3 * _skala))) g.DrawRectangle(p, 2, 2, w - 5, h - 5); // ta sama ramka aktywnego klawisza Zajety=1 (żółta)
